When a saved profile holds a daily chest for an adventure that no longer exists in the game data, loading it goes wrong. If the chest has no loot, the reroll is handed a missing adventure definition. If it has loot, the chest stays in the list until the next reset, pointing at content the player cannot play. Such chests should be dropped when the profile is validated.

During load, the chest loop in `Validate` only asks `data.def.GetAdventure(chest.adventureId)` when a chest has no loot (`lootSet == null` or an empty `loot` list). It then passes the result straight to `chest.RollLoot` with the stored `mode`. Nothing checks whether the adventure is still in the data. Saved chests come from an earlier session, and the data asset can change between versions, so an adventure can disappear while a chest for it is still stored. `GetAdventure` probably returns null for an unknown id. In that case `RollLoot` gets a null definition and most likely fails while the profile is loading. If the chest already has loot, the definition is never looked up. The chest survives, and `GetChestForCampaign`, `GetChestForAdventure` and `GetChestForMode` keep returning it until `Update` passes `dailyChestResetTime` and `DistributeChests` clears the list.

Take a saved chest with `adventureId` 42 where adventure 42 has been removed. With an empty `lootSet`, the current code calls `RollLoot(null, chest.mode, profile)`. With a filled `lootSet`, the chest stays, and `GetChestForCampaign` for its campaign returns a chest that can never be claimed through play. Under the new loop both cases look up adventure 42, get null, log a warning and remove the chest. Afterwards `GetChestForCampaign` and `GetChestForAdventure` return null for it. Chests whose adventure still exists behave exactly as before: they are kept, and rerolled only when their loot is missing.

I could leave stale chests in place and skip only the reroll, but a kept chest would still show up in the lookups. Clearing the whole list and calling `DistributeChests` would also work, but it throws away valid chests and rerolls the player's day. Removing only the broken entries is the smallest change that makes the list match the data. To remove entries while walking the list, I use an index loop instead of `foreach`, because removing during enumeration would throw. I walk forwards and step the index back after `RemoveAt`, so the remaining chests are rerolled in the same order as today. That matters slightly because `RollLoot` probably draws from `UnityEngine.Random`.

One visible difference is that `GetAdventure` is now called for every loaded chest, not only for lootless ones. That is needed, since a chest with loot can be just as stale. The warning follows the existing `Debug.LogWarning` style used by `ClaimChest`. The file's header comment describes what the public methods other than `DEBUGRefreshDailyQuests` do, so I extend it to say that `Validate` drops chests whose adventure is gone. `InitDefault`, `Update`, `DistributeChests`, the lookups and `ClaimChest` keep their behaviour, and the stored format of `DailyChest` is unchanged.

A test should load a profile whose `dailyChests` holds one chest for an existing adventure and one for a missing id. One case should give the missing chest an empty `lootSet` and another a filled one. After `Validate`, only the valid chest should remain, `GetChestForAdventure` for the missing id should return null, and the valid chest's loot should be left alone when it was already filled.

@@ -3,7 +3,8 @@
  * must bind the profile first, since Update and DistributeChests read it. When server time passes
  * dailyChestResetTime, Update rebuilds the list from the player's completed content, moves the
  * reset to the next midnight and saves the profile. The lookup and claim methods scan the list in
- * order and act on the first match.
+ * order and act on the first match. Validate drops loaded chests whose adventure is no longer in
+ * the data and rerolls missing loot for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,24 @@
             dailyChests = new List<DailyChest>();
         }
 
-        foreach (var chest in dailyChests)
-        {
+        for (int i = 0; i < dailyChests.Count; i++)
+        {
+            var chest = dailyChests[i];
+            var advDef = data.def.GetAdventure(chest.adventureId);
+
+            // Chests whose adventure no longer exists in the data can neither be rerolled nor
+            // played, so they are dropped instead of staying in the list until the next reset.
+            if (advDef == null)
+            {
+                Debug.LogWarning("Daily chest dropped because adventure " + chest.adventureId + " no longer exists");
+                dailyChests.RemoveAt(i);
+                i--;
+                continue;
+            }
+
             // Chests loaded without loot are rerolled for their stored adventure and mode.
             if (chest.lootSet == null || chest.lootSet.loot.Count == 0)
             {
-                var advDef = data.def.GetAdventure(chest.adventureId);
                 chest.RollLoot(advDef, chest.mode, profile);
             }
         }
